The roll sheet cover simply drops any field whose project information is blank or only whitespace. Whoever builds the sheet receives the filled fields and nothing about the rest, so a cover can go out with gaps nobody was told about.

I want to be able to ask, for given project settings, which cover fields would stay empty, by field name and in cover order. Some fields may legitimately be blank on a given job, so it must be possible to leave chosen names out of the answer. The cover values themselves must stay exactly as they are today.

FromProjectInfo builds a dictionary through the local function Put. When a value is null, empty or whitespace, Put does nothing at all; otherwise it stores the trimmed text. The comment there says as much: a caller has to test for the key. That is a sound contract for filling a sheet, but it makes a blank field disappear without a trace.

Testing for a key only works for someone who already knows every key. The names exist solely as literals in the Put calls, so anyone wanting to warn about an incomplete cover has to keep a second copy of that list, and the copy goes stale the first time a field is added here. The knowledge of what the cover expects belongs to this class, so the answer to what is missing should come from here too.

The roll sheet service in the Revit adapter loops over the pairs FromProjectInfo returns for the settings read from the model. That use rules out the most obvious alternative, which is to put blank fields into the dictionary with an empty string. The loop would then meet entries it does not get today, and it would probably write empty text into the sheet. The dictionary therefore keeps its present meaning, and the blank names travel separately.

The other alternative is a static array of all field names, with the missing ones worked out by subtraction. I don't like it, because it repeats the literals and nothing ties the two lists together. Put already sees every key along with its value and already decides whether that value is blank. Recording the key at that moment costs one line and cannot disagree with what the dictionary leaves out.

So the body moves into a private Read that takes an optional collection for the blank names. FromProjectInfo keeps its signature and calls Read with null, in which case Put notes nothing and the result is as before. A new public MissingFields passes a list and returns it. Since the same sequence of Put calls feeds both, the names come out in the order the fields are read, which suits a message to the user. A complete cover gives an empty list, not null.

Take settings where Mahalle is "Merkez" and Pafta is two spaces. Today the dictionary holds Neighbourhood with "Merkez" and has no SheetNo, and that absence is the only hint. With the change the dictionary is the same, and MissingFields includes SheetNo but not Neighbourhood. If Mimar is blank as well, AuthorName appears after SheetNo, because it is the last field read. A value such as " 12 " counts as present and is still stored as "12".

The district needs a word. A blank Ilce reaches Put as an empty string, so PermitAuthority is reported like any other blank field, with no special case. The comment above that call speaks only of dropping the field, so it has to say that the name is noted too. The reported names are those of cover fields, not of settings: a user told that PermitAuthority is missing has to fill in the district. Turning the names into wording for the user is the caller's business, and they are the same names the dictionary uses as keys.

Not every blank is a mistake, so MissingFields also accepts names to ignore. In the example above, ignoring SheetNo leaves AuthorName in the answer and takes SheetNo out. The comparison is ordinal, matching how the dictionary treats its keys, so "sheetno" ignores nothing. A name that is no cover field at all has no effect; I prefer that to throwing, since ignoring a field that is already filled is equally harmless. Leaving the argument out reports everything.

Tests should pin down both sides of the split. For one set of settings with some blanks, the dictionary's keys and the missing names should not overlap, and FromProjectInfo should give the same entries as now. Further cases worth having are a whitespace-only value being reported, a blank district yielding PermitAuthority, the order of two missing names, an ignored name being absent while the others remain, and fully filled settings giving an empty list. Address handling is not touched: an address made only of line breaks becomes spaces before Put sees it, so it too counts as blank and is reported as ProjectAddress.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The roll sheet's cover page, as a set of field values, read off the Project
-/// Information settings. Empty values are left out.
+/// Information settings. Empty values are left out; <see cref="MissingFields"/> names the
+/// fields they leave unfilled.
 /// </summary>
 public static class ProjectCoverFields
 {
@@ -17,7 +18,17 @@
     private static readonly System.Globalization.CultureInfo Turkish =
         System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
 
+    /// <summary>
+    /// The cover fields that have a value, by field name. A field with a blank value has no entry.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> FromProjectInfo(ProjectInfoSettings p)
+        => Read(p, null);
+
+    /// <summary>
+    /// Reads every cover field once. The filled ones are returned, and the names of the others go
+    /// to <paramref name="blank"/> when the caller gives one.
+    /// </summary>
+    private static Dictionary<string, string> Read(ProjectInfoSettings p, ICollection<string>? blank)
     {
         var values = new Dictionary<string, string>();
 
@@ -25,11 +36,16 @@
         {
             // Blank or whitespace-only values leave no key at all, and kept values are trimmed. A
             // caller has to test for the key, not for an empty string.
-            if (!string.IsNullOrWhiteSpace(value)) values[key] = value!.Trim();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blank?.Add(key);
+                return;
+            }
+            values[key] = value!.Trim();
         }
 
         // A district that is blank gives an empty string here, so Put drops the authority field as
-        // well.
+        // well and notes it as blank.
         Put("PermitAuthority", PermitAuthority(p.Ilce));
         Put("Neighbourhood",   p.Mahalle);
         Put("SheetNo",         p.Pafta);
@@ -51,6 +67,26 @@
         Put("ProjectAddress",  p.Adres.ReplaceLineEndings(" "));
         Put("AuthorName",      p.Mimar);
         return values;
+    }
+
+    /// <summary>
+    /// The names of the cover fields that the settings leave blank, in the order the cover is
+    /// read. The list is empty when nothing is missing.
+    /// </summary>
+    /// <param name="p">The Project Information settings.</param>
+    /// <param name="ignore">Field names that may stay blank on this project and so are not
+    /// reported. They are spelled as the keys of <see cref="FromProjectInfo"/>.</param>
+    public static IReadOnlyList<string> MissingFields(
+        ProjectInfoSettings p, IEnumerable<string>? ignore = null)
+    {
+        var blank = new List<string>();
+        Read(p, blank);
+        if (ignore != null)
+        {
+            var ignored = new HashSet<string>(ignore, StringComparer.Ordinal);
+            blank.RemoveAll(ignored.Contains);
+        }
+        return blank;
     }
 
     /// <summary>The district's municipality, in capitals.</summary>
